Many mistakes in a level file end in a NullReferenceException or a bare framework error that names neither the level file nor the element. Examples are a missing Title, Description or LevelParts element, an empty LevelTask, or a Script without FileName or ExecuteMethod. The same goes for malformed XML, a missing script file, a script that fails to compile and a method that throws. "Unknown level part: X" also gives no position and no list of valid names. Level authors should get a FreeGooException that names the file, the element and its line, and says what is wrong.

The Level class reads a level's XML and turns it into engine objects. Most of its reads assume the document is complete. Title is `Root.Attribute("Title").Value`, Description is `Root.Element("Description").Value`, and XmlLevelParts is `Root.Element("LevelParts").Elements()`. When the attribute or element is missing, `Attribute` or `Element` returns null and the next member access throws a NullReferenceException. The comment on Description even says it throws when the element is absent. That exception carries no level file name and no element name. A campaign builds one Level per level file, so an author editing several levels cannot tell which file is at fault.

The same pattern shows up in script loading. AddScript reads `xmlScript.Attribute("FileName").Value` and `xmlScript.Attribute("ExecuteMethod").Value`, and the comment calls both required. A missing attribute again produces a NullReferenceException. A missing script file produces a FileNotFoundException from File.ReadAllText. Compiling through `CSScript.LoadCode` and calling through `asm.Invoke` can fail in ways that never mention which level or which Script element caused them.

AddTask has a known hole that its own comment admits. With an empty LevelTask, `Elements().FirstOrDefault()` returns null. GetTaskPart then calls `xmlTask.Name` on it and fails with a NullReferenceException.

The three lookups GetLevelPart, GetTaskPart and GetBehaviorPart already throw FreeGooException. The message, though, is only "Unknown level part: " plus the tag. A typo in a large level file gives no line to look at and no hint of which names would have worked.

The constructor loads the document with `XDocument.Load(fileName)`. A malformed file throws an XmlException that mentions a line but not the level file. A missing file is also handled poorly. `File.GetLastWriteTime` does not throw for a missing path; it quietly returns a placeholder date. The failure only surfaces later, from the loader.

I want one consistent rule. Every problem caused by the content of a level file becomes a FreeGooException whose message names the level file and, where one exists, the element and its line and position. FreeGooException is the type the class already uses for bad level content, so callers that handle it for unknown parts will handle these cases too. I only know that FreeGooException has a string constructor, so I do not rely on an inner-exception overload. Where I wrap another exception, I put its message into the new text instead.

To get positions, I load the document with `LoadOptions.SetLineInfo`. XElement implements IXmlLineInfo, which lives in System.Xml, so I add that import. It also gives me XmlException for the constructor. A small private helper turns an element into text such as "<LevelTask> at line 7, position 4". It falls back to just "<LevelTask>" when no line info is present, for example for elements created in code.

For required pieces I add two private helpers, one for an attribute on an element and one for a child element. Each returns the node or throws with the file, the owning element's location and the missing name. Title, Description, XmlLevelParts and the two Script attributes go through them. I do not route Size through the attribute helper. Size calls `ToVector2()` on a possibly null attribute, and how that extension treats null is defined elsewhere. It probably has a defined outcome, and a level without Size may rely on it. Changing that would go beyond better messages. ShowSize deliberately passes null to a defaulting overload, so it stays as it is.

In the constructor I first check `File.Exists`, so a missing level reports "Level file not found" with the path before the placeholder write time is recorded. I wrap the load in a catch for XmlException only, and reuse its message, which already carries the line and position of the parse error. I do not catch every exception there. An IO error such as a locked file already describes itself.

In the unknown-part messages I keep the existing prefix "Unknown level part: " followed by the name, so anyone matching on that start still works. After it I add the element location, the level file and the registered names for that registry, sorted. Take a level C:\game\levels\one.xml with a `<Triangle/>` at line 12, column 6 under LevelParts. Today it gives "Unknown level part: Triangle". After the change it gives "Unknown level part: Triangle (<Triangle> at line 12, position 6 in level file C:\game\levels\one.xml). Known level parts:" followed by the sorted names from the LevelParts dictionary. One shared formatting helper handles level, task and behavior parts, since the three lookups differ only in the kind word and the dictionary.

For AddTask I test for a null first child before calling GetTaskPart. I throw a message naming the file and the LevelTask element's location, and I rewrite the comment that described the old failure. With `<LevelTask/>` at line 7, the current code dies with a NullReferenceException inside GetTaskPart. The new code reports "Level file C:\game\levels\one.xml: <LevelTask> at line 7, position 4 contains no task."

AddScript needs the most work. It now checks both required attributes before touching the disk. The order of checks changes slightly: a missing ExecuteMethod is reported even when the script file is also absent. Neither case worked before, so nothing depends on the old order. A missing script file gets its own message with the resolved path, because LevelRelativeFileName may have turned a relative name into something the author did not expect. Compilation and invocation get separate try blocks so the message says which step failed. A failure inside the invoked method probably arrives wrapped in a TargetInvocationException, whose own message tells the author nothing. So I use the inner exception's message when there is one. Catching a general Exception there is deliberate: anything thrown by compiling or running level-supplied script code is a level problem, and the message keeps the original text.

I do not wrap exceptions thrown by part implementations in AddXmlLevelPart. Container parts such as offset frames probably call back into AddLevelParts, so errors would be wrapped once per nesting level. Without an inner-exception constructor the original stack would also be lost. Nothing else changes. Successful loads behave as before, the registries are untouched, and the order of CopyToEngine stays level parts, then task, then scripts.

Tests should pin down the following. A level missing Title, Description or LevelParts throws FreeGooException whose message contains the file path and the missing name. An empty LevelTask gives the "contains no task" message with a line number. An unknown tag keeps the "Unknown level part: Triangle" prefix and lists the known names. A Script element without ExecuteMethod, a missing script file and a script with a syntax error each give their own message naming the script. A truncated XML file and a nonexistent level path both surface as FreeGooException naming the level file. A valid level must still load and copy into the engine exactly as before.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
+using System.Xml;
 using System.Xml.Linq;
 using CSScriptLibrary;
 using FreeGoo.GameEngine;
@@ -38,10 +39,20 @@
         /// </summary>
         public Level(Campaign campaign, string fileName) {
             FileName = fileName;
+            if (!File.Exists(FileName)) {
+                throw new FreeGooException("Level file not found: " + FileName);
+            }
             FileTime = File.GetLastWriteTime(FileName);
             Campaign = campaign;
 
-            Document = XDocument.Load(fileName);
+            try {
+                // Line info is kept so error messages can point at the offending element.
+                Document = XDocument.Load(fileName, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex) {
+                throw new FreeGooException(string.Format(
+                    "Level file {0} is not valid XML: {1}", FileName, ex.Message));
+            }
             PopupateParts();
 
             if (Root.Attribute("ImageFileName") != null) {
@@ -77,19 +88,20 @@
         }
 
         public string Title {
-            get { return Root.Attribute("Title").Value; }
+            get { return RequiredAttribute(Root, "Title").Value; }
         }
 
         public string Description {
-            // Throws if the level has no Description element.
-            get { return Root.Element("Description").Value; }
+            // Throws FreeGooException, naming the level file, if the level has no Description
+            // element.
+            get { return RequiredElement(Root, "Description").Value; }
         }
 
         public string FileName { get; set; }
 
         public IEnumerable<XElement> XmlLevelParts {
             // Only the direct children of LevelParts; container parts walk their own children.
-            get { return Root.Element("LevelParts").Elements(); }
+            get { return RequiredElement(Root, "LevelParts").Elements(); }
         }
 
         public Vector2 Size {
@@ -159,7 +171,7 @@
         public LevelPart GetLevelPart(XElement xmlLevelPart) {
             var name = xmlLevelPart.Name.ToString();
             if (!LevelParts.ContainsKey(name)) {
-                throw new FreeGooException("Unknown level part: " + name);
+                throw new FreeGooException(UnknownPartMessage("level part", xmlLevelPart, LevelParts.Keys));
             }
             return LevelParts[name];
         }
@@ -167,7 +179,7 @@
         public TaskPart GetTaskPart(XElement xmlTaskPart) {
             var name = xmlTaskPart.Name.ToString();
             if (!TaskParts.ContainsKey(name)) {
-                throw new FreeGooException("Unknown task part: " + name);
+                throw new FreeGooException(UnknownPartMessage("task part", xmlTaskPart, TaskParts.Keys));
             }
             return TaskParts[name];
         }
@@ -175,7 +187,7 @@
         public BehaviorPart GetBehaviorPart(XElement xmlBehaviorPart) {
             var name = xmlBehaviorPart.Name.ToString();
             if (!BehaviorParts.ContainsKey(name)) {
-                throw new FreeGooException("Unknown behavior part: " + name);
+                throw new FreeGooException(UnknownPartMessage("behavior part", xmlBehaviorPart, BehaviorParts.Keys));
             }
             return BehaviorParts[name];
         }
@@ -216,21 +228,50 @@
         }
 
         private void AddScript(XElement xmlScript) {
-            var fileName = LevelRelativeFileName(xmlScript.Attribute("FileName").Value);
+            // Both FileName and ExecuteMethod attributes are required; a missing one, a missing
+            // script file, a compile error or a failing method is reported as FreeGooException
+            // naming the level file and the script.
+            var fileName = LevelRelativeFileName(RequiredAttribute(xmlScript, "FileName").Value);
+            var executeMethod = RequiredAttribute(xmlScript, "ExecuteMethod").Value;
+            if (!File.Exists(fileName)) {
+                throw new FreeGooException(string.Format(
+                    "Level file {0}: script file {1} named by {2} does not exist.",
+                    FileName, fileName, DescribeElement(xmlScript)));
+            }
             var scriptText = File.ReadAllText(fileName);
-            var executeMethod = xmlScript.Attribute("ExecuteMethod").Value;
             // Compiles the script text with CSScript and invokes the method named by
-            // ExecuteMethod, passing the Engine. Both FileName and ExecuteMethod attributes are
-            // required.
-            var asm = new AsmHelper(CSScript.LoadCode(scriptText, null, true, new string[0]));
-            asm.Invoke(executeMethod, Engine);
+            // ExecuteMethod, passing the Engine.
+            AsmHelper asm;
+            try {
+                asm = new AsmHelper(CSScript.LoadCode(scriptText, null, true, new string[0]));
+            }
+            catch (Exception ex) {
+                throw new FreeGooException(string.Format(
+                    "Level file {0}: script {1} could not be compiled: {2}",
+                    FileName, fileName, ex.Message));
+            }
+            try {
+                asm.Invoke(executeMethod, Engine);
+            }
+            catch (Exception ex) {
+                var cause = ex.InnerException ?? ex;
+                throw new FreeGooException(string.Format(
+                    "Level file {0}: running {1} in script {2} failed: {3}",
+                    FileName, executeMethod, fileName, cause.Message));
+            }
         }
 
         private void AddTask() {
             if (Root.HasElement("LevelTask")) {
-                // Only the first child of LevelTask is used. If LevelTask is empty, xmlTask is
-                // null and GetTaskPart fails on it.
-                var xmlTask = Root.Element("LevelTask").Elements().FirstOrDefault();
+                // Only the first child of LevelTask is used; an empty LevelTask is reported as
+                // an error.
+                var xmlLevelTask = Root.Element("LevelTask");
+                var xmlTask = xmlLevelTask.Elements().FirstOrDefault();
+                if (xmlTask == null) {
+                    throw new FreeGooException(string.Format(
+                        "Level file {0}: {1} contains no task.",
+                        FileName, DescribeElement(xmlLevelTask)));
+                }
                 var taskPart = GetTaskPart(xmlTask);
                 Engine.Task = taskPart.CreateTask(this, xmlTask);
             }
@@ -292,5 +333,53 @@
         private void AddBehaviorPart(BehaviorPart behaviorPart) {
             BehaviorParts.Add(behaviorPart.Name, behaviorPart);
         }
+
+        /// <summary>
+        /// Returns the attribute, or throws FreeGooException naming the level file, the element
+        /// and the missing attribute.
+        /// </summary>
+        private XAttribute RequiredAttribute(XElement element, string attributeName) {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null) {
+                throw new FreeGooException(string.Format(
+                    "Level file {0}: {1} is missing the required attribute {2}.",
+                    FileName, DescribeElement(element), attributeName));
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Returns the child element, or throws FreeGooException naming the level file, the
+        /// parent element and the missing child.
+        /// </summary>
+        private XElement RequiredElement(XElement parent, string elementName) {
+            var element = parent.Element(elementName);
+            if (element == null) {
+                throw new FreeGooException(string.Format(
+                    "Level file {0}: {1} is missing the required element {2}.",
+                    FileName, DescribeElement(parent), elementName));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Keeps the "Unknown ...: name" start of the message and adds where the element is and
+        /// which names are registered.
+        /// </summary>
+        private string UnknownPartMessage(string kind, XElement element, IEnumerable<string> knownNames) {
+            return string.Format(
+                "Unknown {0}: {1} ({2} in level file {3}). Known {0}s: {4}.",
+                kind, element.Name, DescribeElement(element), FileName,
+                string.Join(", ", knownNames.OrderBy(n => n).ToArray()));
+        }
+
+        private string DescribeElement(XElement element) {
+            var lineInfo = (IXmlLineInfo)element;
+            if (lineInfo.HasLineInfo()) {
+                return string.Format("<{0}> at line {1}, position {2}",
+                    element.Name, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return string.Format("<{0}>", element.Name);
+        }
     }
 }
